The self-test drives PIN handling almost entirely through direct calls on the authority. The named-pipe server, which is how a real caller reaches it, only ever answers status requests and malformed lines. No request carrying a PIN is ever served and answered over the pipe. So nothing shows that wrong PINs sent through the pipe are throttled and persisted, that a blocked caller cannot get around the block this way, or that the unlock reply keeps its five-minute limit and leaks neither the PIN nor the hash. The self-test should cover that path end to end.

Today the throttling, TTL and rollback checks all call authority.Handle directly, with the current user's SID. The pipe server is exercised in a few ways. One raw client sends a single status request. GuardClient sends a status request with the correct service PID and an unlock request with a spoofed PID. In the spoofed case no ServeOne runs, so nothing answers it. A loop sends three malformed lines. That means the server-side path that reads a request line, resolves the caller and forwards an unlock with a PIN to the authority is never run. Its reply is never checked for the fields or the secrets either.

This is a real gap. Unlock is the one action that carries a secret across the pipe, and the throttle is what stops PIN guessing. If the server built its own authority, took a separate path for PIN actions, or echoed request fields back, the direct checks would still pass. The PIN tests are the heart of the guard, so they should run through the transport that real callers use.

The pipe exchanges repeat a lot of code. The status test builds the pipe, cancellation token, server task, impersonating client, writes the line, flushes, reads a line through a leaveOpen reader and awaits the server. The malformed loop repeats almost all of that, with a plain StreamReader and no flush. Adding five or six more exchanges in the same style would make that part of the method very long. I want one local helper inside Test, declared right after the pipe name. It serves exactly one request line on a fresh server built from store.Read(), returns the raw reply text, and keeps the ten-second bound on each exchange. Both the status test and the malformed loop then go through it.

It has to be a local function rather than a private static method. It closes over name, store and authority, and authority is reassigned earlier in Test. Capturing the variable means the helper always uses the authority in force when it is called. That is also how the clock lambda already treats time. Declared after name, it has everything it needs in scope.

The helper returns the raw string, not a deserialized GuardReply, because several checks scan the raw text for "PinHash" and for the PIN. That is why the status test compared the raw response in the first place. A missing reply line used to surface as a null passed to the deserializer. Now it throws an InvalidOperationException with its own message, which Run still reports as a FAIL. The helper keeps the leaveOpen reader and the await on the server after the reply, so any exception thrown while serving still shows up.

I considered extending GuardClient.FixtureRequest with a valid PID for the unlock cases instead of using a raw client. But that call returns a deserialized reply, so the raw text could not be scanned for secrets. The PID handshake is already covered on its own. The raw client keeps the new checks about the server and its replies.

The new pipe cases go after the spoofed-PID block. There the state is known: recovery has just cleared the block, set failures to zero and left the parent unlocked, and nothing since has changed it. A relock over the pipe comes first, and its reply must say TemporarilyUnlocked is false. Then three "000000" unlock requests go through the pipe. Each reply must have PinAccepted false and must not contain "PinHash". I do not scan these replies for "000000", because a serialized DateTimeOffset could plausibly contain a run of zeros and make that check flaky.

After the three failures, the stored BlockedUntil must equal time.AddMinutes(1). That is the same rule the direct checks pin down from a zero-failure start, and recovery probably returns the state to that start. The correct PIN is then sent over the pipe at the same clock value. It must be refused, and its reply must contain neither the hash field name nor "739162".

Next the clock moves forward one minute. A correct-PIN request must now come back with PinAccepted and TemporarilyUnlocked set, Until exactly five minutes after the new clock, WindowsEnforced false and Stage "Diagnostic". Those are the same conditions as the direct unlock check. The stored FailedPins must be zero, and the raw reply must again hold neither secret. Handle probably returns the same GuardReply type the pipe serializes, so Until, Stage and PinAccepted should survive the round trip. DateTimeOffset equality compares instants, so a different serialized offset would not break the check.

A worked example: let T be beforeRollback.LastObservedUtc, which is the value time holds when the pipe tests start. Before the change, the only PIN request that reaches a pipe at this point is the spoofed one, and no server answers it. No block is ever created over the pipe. After the change, three wrong PINs at T leave BlockedUntil at T plus one minute. The correct PIN at T is refused. At T plus one minute it is accepted, with Until at T plus six minutes and FailedPins back at 0.

The malformed loop gets sharper too. It adds a fourth line, a well-formed request with the unknown action "shell" and a null PIN, which must also get Authorized false and leave the stored state unchanged. Every rejection reply is also checked for the hash field name. I keep the PIN null on the unknown action so the only rule being tested is action validation, not PIN counting. The loop's comment has to say four lines instead of three and describe the new one. The comments that moved into the helper (the ten-second bound, ServeOne starting first, the newline-terminated request, leaveOpen, awaiting the server) are rewritten there so they stay true.

Ordering matters because the steps share state. Moving time forward one minute happens after the duplicate-PID-independent checks that used the earlier value, and before the malformed loop. Each loop iteration reads the state before and after at a fixed clock, so the new clock value cannot make "Invalid pipe input changed authority" flaky. The forged recover line is still rejected on its extra field, as before. The state it meets is again unlocked with no failures, which is what recovery left before. Later, the cancellation test sends no request and the pipe ACL inspection uses only original, so the clock and unlock changes do not affect them.

Variable names need care. The status exchange now runs at the top level of Test, so its locals are statusResponse and statusReply. A plain reply at that level would clash with the reply declared inside the later PID using block. The loop over wrong PINs declares i in its own for scope, as the earlier loop does. The PASS line and all existing check labels stay as they are. Every count they print simply includes the new checks, and no earlier check is dropped or loosened.

@@ -133,26 +133,33 @@
         // One random pipe name serves every pipe test below; each server is disposed before the
         // next Create reuses the name.
         string name = "cytalix-guard-fixture-" + Guid.NewGuid().ToString("N");
-        // The ten-second token bounds each exchange, so a hung server or client fails the run
-        // instead of blocking it.
-        using (var pipe = GuardPipe.Create(name, store.Read(), true)) using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10))) {
+        // Serves exactly one request line on a fresh server built from the current store state and
+        // returns the raw reply line. The ten-second token bounds each exchange, so a hung server
+        // or client fails the run instead of blocking it. The authority is captured, not copied,
+        // so the helper always uses the one currently assigned.
+        async Task<string> exchange(string line) {
+            using var pipe = GuardPipe.Create(name, store.Read(), true);
+            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             // ServeOne starts before the client connects; Impersonation level lets the server
             // identify the connecting Windows user.
-            var server = GuardPipe.ServeOne(pipe, authority, cancel.Token); using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
+            var server = GuardPipe.ServeOne(pipe, authority, cancel.Token);
+            using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
             // A request is a single JSON object terminated by a newline.
-            await client.ConnectAsync(cancel.Token); byte[] bytes = System.Text.Encoding.UTF8.GetBytes("{\"Action\":\"status\",\"Pin\":null}\n");
-            await client.WriteAsync(bytes, cancel.Token); await client.FlushAsync(cancel.Token);
-            // leaveOpen keeps the client stream alive for its own using block when the reader is
-            // disposed.
+            await client.ConnectAsync(cancel.Token); await client.WriteAsync(System.Text.Encoding.UTF8.GetBytes(line + "\n"), cancel.Token);
+            await client.FlushAsync(cancel.Token);
+            // leaveOpen keeps the client stream alive for its own using declaration when the
+            // reader is disposed.
             using var reader = new StreamReader(client, System.Text.Encoding.UTF8, false, 1024, leaveOpen: true);
             // Awaiting the server after the reply surfaces any exception it threw while serving.
             var response = await reader.ReadLineAsync(cancel.Token); await server;
-            var reply = System.Text.Json.JsonSerializer.Deserialize<GuardReply>(response!);
-            check(reply?.Authorized == true && !reply.WindowsEnforced, "Actual pipe caller/status failed");
-            // Checks the raw reply text, not the deserialized object, for the hash field name and
-            // the PIN.
-            check(!response!.Contains("PinHash") && !response.Contains("739162"), "Secret disclosed in pipe reply");
-        }
+            return response ?? throw new InvalidOperationException("Pipe closed without a reply");
+        }
+        var statusResponse = await exchange("{\"Action\":\"status\",\"Pin\":null}");
+        var statusReply = System.Text.Json.JsonSerializer.Deserialize<GuardReply>(statusResponse);
+        check(statusReply?.Authorized == true && !statusReply.WindowsEnforced, "Actual pipe caller/status failed");
+        // Checks the raw reply text, not the deserialized object, for the hash field name and the
+        // PIN.
+        check(!statusResponse.Contains("PinHash") && !statusResponse.Contains("739162"), "Secret disclosed in pipe reply");
         // Stores a heavily blocked state: 20 failures and a 15-minute block.
         store.Write(original with { LastObservedUtc = time, FailedPins = 20, BlockedUntil = time.AddMinutes(15) });
         // Recovery takes no PIN, so only the caller SID decides; the child must be refused.
@@ -187,18 +194,42 @@
             var buffer = new byte[1]; check(await pipe.ReadAsync(buffer, cancel.Token) == 0, "PIN sent before authenticating service PID");
         }
 
-        // Three bad lines: invalid JSON, a request carrying an extra Caller field that claims to
-        // be the parent, and a 4097-character line. Each must get an Authorized false reply and
-        // leave the stored state unchanged.
-        foreach (string line in new[] { "{not-json}", "{\"Action\":\"recover\",\"Pin\":null,\"Caller\":\"forged-parent\"}", new string('X', 4097) }) {
+        // PIN traffic through the real pipe, mirroring the direct throttle and TTL checks above.
+        // Recovery left the parent unlocked with no failures, so a relock comes first.
+        var relockReply = System.Text.Json.JsonSerializer.Deserialize<GuardReply>(await exchange("{\"Action\":\"relock\",\"Pin\":null}"));
+        check(relockReply?.TemporarilyUnlocked == false, "Pipe relock failed");
+        // Three wrong PINs over the pipe must persist the same one-minute block as direct calls;
+        // no reply may carry the hash field name.
+        for (int i = 0; i < 3; ++i) {
+            var wrongResponse = await exchange("{\"Action\":\"unlock\",\"Pin\":\"000000\"}");
+            check(System.Text.Json.JsonSerializer.Deserialize<GuardReply>(wrongResponse)?.PinAccepted == false, "Incorrect PIN accepted over the pipe");
+            check(!wrongResponse.Contains("PinHash"), "Secret disclosed in pipe PIN failure reply");
+        }
+        check(store.Read().BlockedUntil == time.AddMinutes(1), "Pipe PIN failures did not persist a block");
+        // While blocked, the correct PIN over the pipe must be refused just like a direct call.
+        var blockedResponse = await exchange("{\"Action\":\"unlock\",\"Pin\":\"739162\"}");
+        check(System.Text.Json.JsonSerializer.Deserialize<GuardReply>(blockedResponse)?.PinAccepted == false, "Pipe request bypassed PIN throttle");
+        check(!blockedResponse.Contains("PinHash") && !blockedResponse.Contains("739162"), "Secret disclosed in blocked pipe reply");
+        // Once the block ends, the correct PIN over the pipe unlocks for exactly five minutes,
+        // reports Diagnostic stage with WindowsEnforced false and resets the failure count.
+        time = time.AddMinutes(1);
+        var unlockResponse = await exchange("{\"Action\":\"unlock\",\"Pin\":\"739162\"}");
+        var unlockReply = System.Text.Json.JsonSerializer.Deserialize<GuardReply>(unlockResponse);
+        check(unlockReply?.PinAccepted == true && unlockReply.TemporarilyUnlocked && unlockReply.Until == time.AddMinutes(5)
+            && !unlockReply.WindowsEnforced && unlockReply.Stage == "Diagnostic", "Pipe unlock TTL or false enforcement status");
+        check(store.Read().FailedPins == 0, "Pipe PIN success did not reset failures");
+        check(!unlockResponse.Contains("PinHash") && !unlockResponse.Contains("739162"), "Secret disclosed in pipe unlock reply");
+
+        // Four bad lines: invalid JSON, a request carrying an extra Caller field that claims to
+        // be the parent, a 4097-character line and a well-formed request with an unknown action.
+        // Each must get an Authorized false reply without the hash field name and leave the
+        // stored state unchanged.
+        foreach (string line in new[] { "{not-json}", "{\"Action\":\"recover\",\"Pin\":null,\"Caller\":\"forged-parent\"}", new string('X', 4097),
+            "{\"Action\":\"shell\",\"Pin\":null}" }) {
             var before = store.Read();
-            using var pipe = GuardPipe.Create(name, store.Read(), true);
-            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var server = GuardPipe.ServeOne(pipe, authority, cancel.Token);
-            using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
-            await client.ConnectAsync(cancel.Token); await client.WriteAsync(System.Text.Encoding.UTF8.GetBytes(line + "\n"), cancel.Token);
-            using var reader = new StreamReader(client); var rejection = await reader.ReadLineAsync(cancel.Token); await server;
-            check(System.Text.Json.JsonSerializer.Deserialize<GuardReply>(rejection!)?.Authorized == false, "Malformed/oversized/forged request accepted");
+            var rejection = await exchange(line);
+            check(System.Text.Json.JsonSerializer.Deserialize<GuardReply>(rejection)?.Authorized == false, "Malformed/oversized/forged request accepted");
+            check(!rejection.Contains("PinHash"), "Secret disclosed in rejected pipe reply");
             check(store.Read() == before, "Invalid pipe input changed authority");
         }
         // While the first server holds the name, a second Create must fail with IOException or
